When a sorted batch contains details from more than one order, the messages shown at the end speak only for the first detail: the batch message carries one work order number, and only that detail's order is checked for having nothing left unprocessed. Another order finished by the same batch is never announced, so an operator may go on waiting for it. The batch message should name every work order in the batch, and each order the batch completes should be reported. Batches with a single order must keep their present texts.

The completion routine treats a batch in two different ways. When it prints, it groups the models by OrderId and hands the full list of keys to PrinterReport, so a batch spanning several orders is clearly an expected case. When it reports, it falls back on FirstOrDefault three times: for the Wono in the batch message, for the OrderId used in the GetListAsync query, and for the OrderId in the final message. Everything after the first detail is ignored at that point.

Take a batch with details of orders A and B, work orders W1 and W2, in that order. Suppose A still has an UnProcessed detail and this batch finishes B. The present lines show a batch message with W1 only, query A, count one or more unprocessed details and stop. B is complete and nobody is told. With the new lines the batch message carries "W1, W2", both orders are queried, and the order message names B. If both are finished, the present lines name A alone, while the new ones name "A, B".

The distinct order list already exists as an expression inside the printing branch, so I lift it into a local, orderIds, and let printing and the completion check share it. That keeps the labels and the messages talking about the same set of orders. I compute it after the status update, just before the printing condition, so the update is still submitted first. PrinterReport receives the same keys in the same order as before.

For the order message I could call Loading inside the loop, once per finished order. I decide against it, because Loading probably replaces the text it showed before, and then only the last order would stay readable. Collecting the finished orders and calling Loading once avoids depending on that. The queries run one after another instead of in parallel: a batch probably holds few orders, and I would rather not assume that the detail service copes with overlapping calls from one control.

With one order and one work order, joining a single value gives that value, so the texts come out exactly as they do today and there is still one query. Several details sharing a Wono collapse through Distinct, so a number is not repeated. The order id is turned into text by interpolation, which gives the same result as the concatenation used now, including an empty string for a null id.

An empty batch does change. Today the query goes out with a null OrderId, which probably means no filter on order at all, and the answer may lead to a success message with no order id in it. With orderIds empty the loop does not run, so there is neither a query nor an order message. The batch message still appears with an empty number, as now. I think that is right, since an empty batch cannot finish any order.

The test on the result stays as it is. A null result still makes the comparison false, so that order goes unreported, and a result with no items still counts as finished. An exception from one query still leaves the method, but with several orders it now also withholds the order message for those already checked. I accept that, because the batch message has been shown by then. Whether GetListAsync limits how many details it returns still has to be checked; the question is the same for one order as for several, and I leave it alone here.

A test should pin down the A and B case with only the second order finished, the case where both are finished and a single message names both, and the single-order batch with unchanged texts and exactly one query. An empty batch should issue no detail query. The comment at the top of the file speaks of reporting success for "the whole order", which no longer fits, so it has to say that each order in the batch is considered. The comment about querying the first item's order goes for the same reason.

@@ -3,8 +3,8 @@
  * scanned batch. The serial handler copies received bytes into a shared buffer under a lock, then
  * queues background processing of that buffer. The sorting routine maps view models to DTOs and
  * submits a status update for the configured machine. It can then print order labels, clear the
- * detail view, play a sound, and report success for the batch and, if nothing remains unprocessed,
- * for the whole order.
+ * detail view, play a sound, and report success for the batch and for each order in the batch that
+ * has nothing left unprocessed.
  */
 using Fentavan.iShare.Client.Forms.Shared.Helpers;
 using Fentavan.iShare.Client.Forms.WorkShop.Enums;
@@ -83,6 +83,9 @@
             {
                 await _workOrderAppService.UpdateProductionSchedulingStatusAsync(Details, machineDto.Id, machineDto.OperationId.Value, machineDto.OperatePeople, false, null);
             }
+            // A batch can span several orders; label printing and the order-level completion check
+            // below both work on this list.
+            var orderIds = workOrderDetailModels.GroupBy(m => m.OrderId).Select(m => m.Key).ToList();
             // The null-conditional check skips printing for a null or empty list.
             if (workOrderDetailModels?.Count > 0)
             {
@@ -94,7 +97,7 @@
                     if (Guid.TryParse(productionSchedulingSettingDto.QCSettingDto.OrderSortingCompletion, out printerGuid))
                     {
                         //打印
-                        await _printHandle.PrinterReport(printerGuid, "OrderId", workOrderDetailModels.GroupBy(m => m.OrderId).Select(m => m.Key).ToList(), productionSchedulingSettingDto.QCSettingDto.CIPrinter);
+                        await _printHandle.PrinterReport(printerGuid, "OrderId", orderIds, productionSchedulingSettingDto.QCSettingDto.CIPrinter);
                     }
                 }
 
@@ -107,17 +110,27 @@
             }
             isPlay = false;
             SoundPlayerHelper.SoundPlayer("批次完成分拣");
-            Loading(false, L["ProductionScheduling::Wono"] + workOrderDetailModels.FirstOrDefault()?.Wono + L["Package::DataScan:Scansucceeded"] + " " + L["ProductionScheduling::PlanCompletionSorting"], 0);
-            var detsilRes = await _workOrderDrtailAppService.GetListAsync(new GetWorkOrderDetailsInput()
+            // Every work order of the batch is named once.
+            var wonos = string.Join(", ", workOrderDetailModels.Select(m => m.Wono).Distinct());
+            Loading(false, L["ProductionScheduling::Wono"] + wonos + L["Package::DataScan:Scansucceeded"] + " " + L["ProductionScheduling::PlanCompletionSorting"], 0);
+            var finishedOrderIds = new List<string>();
+            foreach (var orderId in orderIds)
             {
-                OrderId = workOrderDetailModels?.FirstOrDefault()?.OrderId
-            });
-            // Re-queries all details of the first item's order; if the result is null the
-            // comparison is false and the order-level message is not shown.
-            if (detsilRes?.Items.Where(x => x.Status == WorkOrderDetailStatus.UnProcessed).Count() == 0)
+                var detsilRes = await _workOrderDrtailAppService.GetListAsync(new GetWorkOrderDetailsInput()
+                {
+                    OrderId = orderId
+                });
+                // Re-queries the details of each order in the batch; if the result is null the
+                // comparison is false and that order is not reported.
+                if (detsilRes?.Items.Where(x => x.Status == WorkOrderDetailStatus.UnProcessed).Count() == 0)
+                {
+                    finishedOrderIds.Add($"{orderId}");
+                }
+            }
+            // One message for all finished orders, so that none of them overwrites another.
+            if (finishedOrderIds.Count > 0)
             {
-                Loading(false, L["ProductionScheduling::OrderId"] + workOrderDetailModels?.FirstOrDefault()?.OrderId + L["Package::DataScan:Scansucceeded"], 0);
-
+                Loading(false, L["ProductionScheduling::OrderId"] + string.Join(", ", finishedOrderIds) + L["Package::DataScan:Scansucceeded"], 0);
             }
         }
         #region 串口读取
